On the admin category page, deleting or changing the display state works on one category per request. Whatever arrives in category_id is handed on as a single id, although reordering already works through a whole list. Clearing out or hiding a group of categories means repeating the same request.

Let both commands accept several ids in category_id, separated by commas or sent as repeated values. Every listed category should be tried once, blank entries ignored, and the error page should say how many of how many failed. Requests with a single id, or none, must behave as they do now.

Delect and State share the same shape. Each reads category_id from the query string, falls back to "0" when it is empty, passes that string to one helper call, and redirects to a success or an error page depending on the boolean that comes back. Nothing in either method treats the value as more than one id, so the unit of work is always one request.

Order, in the same class, already does better. It takes a comma-separated categoryids value from the form, splits it, skips repeats and updates each id in turn. The page therefore already has a convention for naming several categories in one request, and I want delete and state to follow it instead of inventing a second one.

For input I keep the existing category_id name. ASP.NET joins a query key that appears several times with commas, so category_id=3&category_id=5 reaches the code as "3,5", exactly like a list written by hand. A set of checkboxes named category_id in a form sent by GET would then work without any special handling, and every existing link that carries a single id keeps its form.

Today a request with action=del and category_id=3,5 leads to one Deletecategory call with the text "3,5". What that helper makes of such a value still has to be checked, but at best it gives one answer for the whole group. With the new lines the same request makes two calls, one with "3" and one with "5", and each answer is counted separately.

I considered passing the joined string on and letting the data helpers cope with it. That would rest on how they build their statements, and it could never tell me how many of the categories failed. One call per id uses Deletecategory and Updatecategorystate in the way they are used now, with one id as the argument, and needs nothing new from them.

The loop does not stop at the first failure. The calls are separate, and I have no way here to roll back the ones that already went through, so stopping early would leave the rest untouched for no good reason. Trying them all and then reporting gives the administrator the most finished result and a clear sign that something is left to do.

Reporting needs some care because there are only two result pages. If nothing failed, the success redirect stays exactly as it is. If anything failed, the error page is the honest choice, since a success page would hide the leftover. For more than one id the existing failure text is followed by the total and the number that failed. I leave the ids themselves out, because the list page should show which categories are still there.

Take category_id=3,5,3 where deleting 5 fails. The repeat is dropped, so the ids are 3 and 5, the failure count is 1, and the error text becomes 分类信息删除失败!共2个分类,其中1个失败!. With category_id=5 alone and the same failure, the total is 1 and the text stays 分类信息删除失败!, which is what the present line sends.

Blank entries need a decision. A value such as "3,,5" or "3," splits into pieces that include an empty string, and an empty string names no category, so delete and state drop it. If nothing remains, as with a value of just ",", the commands fall back to "0", the same default a missing category_id gets. I do not trim spaces: a single id then reaches the helper exactly as it was sent, and ids joined by the framework carry no added spaces.

Dropping repeats matters more for delete than for ordering. A second attempt to delete a category that has just gone would probably report failure and turn a clean run into an error page. Order already has that rule, written as a search in a growing comma-led string. Rather than keep two versions of it, I move the rule into one small method and let Order use it too. An ArrayList with a Contains check says the same thing more plainly, and the class already works with ArrayList.

Order must not change its results through this. The shared method therefore only splits and removes repeats, and keeps a blank entry just as the present loop does; the filtering of blanks lives in the method that reads category_id. For "3,5,3" the present loop handles 3, then 5, then skips the last 3, and the new loop walks a list holding 3 and 5. It still reads the matching sortOrder field, still uses only the first of several joined values, and still ends on the success page whatever the updates returned.

The state command has one extra input, the state value itself. It is read once, with its fallback to "1", and applied to every id in the list. Showing some categories and hiding others in one request would need pairs of values, which is a different feature; one target state for a chosen group is what a bulk action normally means. The Category method also reads category_id, but it asks for one list, so it keeps passing the value on whole. Its comment points to Delect and State for the shared default, which stops being accurate, so I correct it along with the description at the top.

One point remains to be checked outside these methods. If Deletecategory also removes the children of a category, a list that names a parent before its child could see the second call fail because the row is already gone. The outcome would still be the wanted one, yet the message would count a failure. I process ids in the order given, so a caller can put children first, and I would rather report what the helper says than guess at the tree here.

Tests should pin the single-id case first: the same helper argument, the same success redirect and the same error text as today, along with a missing category_id still giving "0". After that come "3,5" producing two calls in that order, "3,5,3" producing two and not three, "3,,5" ignoring the gap, and a failure on the first id not preventing the second call. For reordering, one case with a repeated id and one with a doubled sortOrder field are enough to show that the shared splitting changes nothing.

@@ -5,6 +5,8 @@
  * the request, the list data is only built when no command ran. That data is the category list for
  * the first language and the language option string. Category is exposed for per-language lists
  * keyed by the category_id query value.
+ * Delete and toggle also read category_id, as one id or as a comma-separated list of ids. Every id
+ * in the list is tried, and the error page is shown if any of them failed.
  */
 using System;
 using System.Collections;
@@ -117,12 +119,81 @@
     protected ArrayList Category(string languageid)
     {
         string strConn = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        // With no category_id it passes "0". The same default appears in Delect and State below.
+        // With no category_id it passes "0". The same default appears in Categoryids below, but here
+        // the value is passed on whole and never split into several ids.
         string categoryid = string.IsNullOrEmpty(Request.QueryString["category_id"]) ? "0": Request.QueryString["category_id"];
         return category.Categorylist(strConn, languageid, categoryid);
     }
     #endregion
 
+    #region 取得要操作的分类Id
+    /// <summary>
+    /// 取得要操作的分类Id,category_id可以是一个Id或以逗号分隔的多个Id
+    /// </summary>
+    /// <returns>分类Id列表,至少有一项</returns>
+    private ArrayList Categoryids()
+    {
+        ArrayList ids = new ArrayList();
+        string idlist = Request.QueryString["category_id"];
+        if (!string.IsNullOrEmpty(idlist))
+        {
+            // A category_id sent several times arrives joined with commas, so it reads like a list.
+            foreach (string id in Distinctids(idlist))
+            {
+                // "3,,5" or a trailing comma leaves a blank entry, which names no category.
+                if (id != "")
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        if (ids.Count == 0)
+        {
+            ids.Add("0");
+        }
+        return ids;
+    }
+    #endregion
+
+    #region 拆分Id列表
+    /// <summary>
+    /// 拆分以逗号分隔的Id列表,重复的Id只保留第一个
+    /// </summary>
+    /// <param name="idlist">以逗号分隔的Id列表</param>
+    /// <returns>不重复的Id列表</returns>
+    private ArrayList Distinctids(string idlist)
+    {
+        ArrayList ids = new ArrayList();
+        foreach (string id in idlist.Split(','))
+        {
+            // For ids "3,5,3" the list becomes 3, 5 and the last 3 is skipped.
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+    #endregion
+
+    #region 取得失败提示
+    /// <summary>
+    /// 取得失败提示,操作多个分类时附上总数和失败数
+    /// </summary>
+    /// <param name="msg">基本提示</param>
+    /// <param name="total">分类总数</param>
+    /// <param name="failed">失败数</param>
+    /// <returns>失败提示</returns>
+    private string Failedmsg(string msg, int total, int failed)
+    {
+        if (total == 1)
+        {
+            return msg;
+        }
+        return msg + "共" + total + "个分类,其中" + failed + "个失败!";
+    }
+    #endregion
+
     #region 删除分类信息
     /// <summary>
     /// 删除分类信息
@@ -130,15 +201,24 @@
     private void Delect()
     {
         string strConn = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string categoryid = string.IsNullOrEmpty(Request.QueryString["category_id"]) ? "0" : Request.QueryString["category_id"];
-
-        if (category.Deletecategory(strConn,categoryid))
+        ArrayList ids = Categoryids();
+        int failed = 0;
+        // A failed id does not stop the ones after it.
+        foreach (string categoryid in ids)
+        {
+            if (!category.Deletecategory(strConn,categoryid))
+            {
+                failed++;
+            }
+        }
+
+        if (failed == 0)
         {
             Response.Redirect("successful.aspx?success=分类信息删除成功!&backurl=category.aspx?action=list&otherurl=category_edit.aspx?action=add&action=delete&title=分类");
         }
         else
         {
-            Response.Redirect("errmsg.aspx?err=分类信息删除失败!");
+            Response.Redirect("errmsg.aspx?err=" + Failedmsg("分类信息删除失败!", ids.Count, failed));
         }
     }
     #endregion
@@ -150,16 +230,25 @@
     private void State()
     {
         string strConn = ConfigurationManager.ConnectionStrings["connStr"].ConnectionString;
-        string categoryid = string.IsNullOrEmpty(Request.QueryString["category_id"]) ? "0" : Request.QueryString["category_id"];
-        // A missing state value falls back to "1".
+        ArrayList ids = Categoryids();
+        // A missing state value falls back to "1". The one state is applied to every id.
         string state = string.IsNullOrEmpty(Request.QueryString["state"]) ? "1" : Request.QueryString["state"];
-        if (category.Updatecategorystate(strConn,categoryid,state))
+        int failed = 0;
+        foreach (string categoryid in ids)
+        {
+            if (!category.Updatecategorystate(strConn,categoryid,state))
+            {
+                failed++;
+            }
+        }
+
+        if (failed == 0)
         {
             Response.Redirect("successful.aspx?success=显示状态修改成功!&backurl=category.aspx?action=list&action=return");
         }
         else
         {
-            Response.Redirect("errmsg.aspx?err=显示状态修改失败!");
+            Response.Redirect("errmsg.aspx?err=" + Failedmsg("显示状态修改失败!", ids.Count, failed));
         }
     }
     #endregion
@@ -174,26 +263,17 @@
         // A comma-separated list of the ids whose new order is posted in fields named
         // sortOrder[id].
         string idlist = Request.Form.Get("categoryids");
-        string doneids = "";
         if (!string.IsNullOrEmpty(idlist))
         {
-            string[] categoryids = idlist.Split(',');
-            for (int i = 0; i < categoryids.Length; i++)
-            {
-                // doneids is a comma-led list used to skip repeats. For ids "3,5,3": the first
-                // pass gives ",3", the second gives ",3,5", and on the third, ",3,5," already
-                // contains ",3,", so 3 is skipped.
-                if ((doneids + ",").IndexOf("," + categoryids[i] + ",") < 0)
+            foreach (string categoryid in Distinctids(idlist))
+            {
+                string orderForm = Request.Form.Get("sortOrder[" + categoryid + "]");
+                if (!string.IsNullOrEmpty(orderForm))
                 {
-                    string orderForm = Request.Form.Get("sortOrder[" + categoryids[i] + "]");
-                    if (!string.IsNullOrEmpty(orderForm))
-                    {
-                        // If the same field name is posted more than once, the form joins the
-                        // values with commas, and only the first is used.
-                        string[] neworder = orderForm.Split(',');
-                        category.Updatecategoryorder(strConn,categoryids[i],neworder[0]);
-                    }
-                    doneids = doneids + "," + categoryids[i];
+                    // If the same field name is posted more than once, the form joins the
+                    // values with commas, and only the first is used.
+                    string[] neworder = orderForm.Split(',');
+                    category.Updatecategoryorder(strConn,categoryid,neworder[0]);
                 }
             }
         }
